A link between an attribute type and an attribute group carries a position, but that position is only a bare number. Code that wants to put a type between two others, move it or take it out has to work out every neighbour's number itself, and a slip leaves gaps or two links sharing a position. We want the link class to offer these operations on a group's list of links, plus a way to tidy a list whose numbering is already uneven. Existing numbering should keep its starting value, and a type must not be inserted twice.

Position is a public int property backed by `_position`, and the constructor accepts a `pos` argument. The class therefore records where a link stands, but says nothing about how that number relates to the other links of the same group. A position only means something relative to its neighbours, so a lone setter leaves the hard part to whoever calls it.

Suppose a group has links to types 7, 8 and 9 at positions 1, 2 and 3, and type 9 should come first. With only the property, the obvious step is to set Position to 1 on the link to type 9. Now types 7 and 9 both stand at 1, type 8 stands at 2, and 3 is unused. Which of the two tied links comes first depends on whatever sorts them later.

The new MoveLink takes the list, the link and the target index 0. It remembers the lowest position, 1, takes the link out, orders the rest, puts the link back at index 0 and numbers from 1. Type 9 ends at 1, type 7 at 2 and type 8 at 3. There is no tie and no gap, and the list itself is in the same order as the numbers.

Removal has the mirror problem. With types 7, 8 and 9 at 1, 2 and 5, dropping the link to type 8 from the list leaves 1 and 5. RemoveLink leaves 1 and 2 instead. If the link to type 7 goes, the remaining two become 1 and 2, because the lowest position is read before anything is taken out. Reading it afterwards would make the numbering drift upwards each time the first link is removed.

I keep the starting value because I do not know whether saved groups count from 0 or from 1, and it probably varies with how they were created. Forcing either base would rewrite positions that are perfectly fine. Continuing from the lowest number in use respects both conventions. For an insertion into an empty list there is no such number, so the link keeps the position it already has, which is what the constructor argument supplies.

These are static methods on the link class that take a List of links. AttributeGroup holds its links in a List of AttributeGroup_AttributeType and exposes an AttributeTypes property of that type, so the argument fits what exists. Putting the operations on the group would also be reasonable, but the meaning of Position belongs to this class, and keeping the rules beside the property means any other list of links can use them too.

I consider making the class comparable by position and decide against it. Equality looks only at the attribute type ID, so a comparison by position would contradict it: two different types at position 3 would compare as the same, while two links to type 7 at different positions would compare as different although they are equal. Sorted collections would then behave oddly. An ordering used only inside these operations avoids that conflict.

The sort has to be stable. Links created with an untouched position all sit at 0, and then the order in the list is the only hint about what was meant. List.Sort gives no guarantee for ties, whereas OrderBy keeps them in sequence, so I use OrderBy and import System.Linq. The ordered result goes back into the same List instance, so anyone already holding that list sees the new order. The project probably references the assembly that provides LINQ already, but that needs checking.

Equality matters a second time when finding a link. Because links to type 7 in groups 1 and 2 compare equal, an ordinary IndexOf could match a link other than the one passed, for instance in an older list that holds the same type twice. MoveLink and RemoveLink therefore look the link up by reference. A copy or a link from another group is refused with an ArgumentException rather than silently standing in for a list member.

Insertion wants the opposite. There the type-based equality is exactly the right question, since a second link to the same type is something HashSet or Distinct would collapse anyway. Contains goes through Equals, so InsertLink rejects a type that is already linked. Existing lists that already contain duplicates are not cleaned up; ArrangeLinks orders and numbers every entry and drops none.

The row notifies on change, so I want renumbering to be quiet where nothing moves. Each link is assigned only when its number really differs, and the assignment goes through the Position property rather than the field so that listeners hear about it. Arranging a list that already stands at 1, 2, 3 touches no link's position, while one at 1, 2, 5 assigns only the last.

Bad arguments should fail before the list changes. InsertLink accepts an index from 0 up to and including the count, while MoveLink stops one short of the count, because the link being moved is itself part of it. Both throw ArgumentOutOfRangeException otherwise, and the membership checks also run ahead of any modification. An empty list makes ArrangeLinks return at once and makes RemoveLink report that the link is absent. I do not add a special check for a null link or list.

There are limits worth stating in the comments. These methods work on objects in memory: they neither save the changed positions nor delete the row of a removed link, so the caller still does both. InsertLink also leaves the group ID alone, in line with the constructor comment saying it must be assigned separately. The property itself stays freely settable, so data loading and code that assigns positions by hand keep working.

Tests should pin down the move of type 9 to the front and back to the end, removal of the first link with the base kept, insertion at both ends and into an empty list, and rejection of a duplicate type. ArrangeLinks deserves a case with three links all at 0, expecting 0, 1 and 2 in list order. I would also count notifications on an already tidy list, and check that moving an equal copy throws and leaves both order and positions untouched.

@@ -4,11 +4,14 @@
  * Equality and hashing look only at the attribute type ID, so collections treat two links to the
  * same type as one. The AttributeType property resolves that ID through Common.DatabaseHelper on
  * every read. The static TableName, Columns and PrimaryKey describe the backing table.
+ * The static link methods insert, move, remove and arrange the links of one group and keep their
+ * positions free of gaps and ties.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The link ID and group ID keep their default of 0 here and must be assigned separately.
+        /// The position is taken as given; InsertLink fits a link in among the others of a group.
         /// </summary>
         public AttributeGroup_AttributeType(long attributeTypeID, int pos, bool shouldBeSet)
         {
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Group ID, link ID, position and flag are ignored: links to type 7 in groups 1 and 2
-        /// compare equal, so a HashSet or Distinct keeps only one of them.
+        /// compare equal, so a HashSet or Distinct keeps only one of them. MoveLink and RemoveLink
+        /// look a link up by reference for that reason.
         /// </summary>
         public bool Equals(AttributeGroup_AttributeType other)
         {
@@ -122,6 +127,10 @@
 
         private int _position;
 
+        /// <summary>
+        /// Orders the links within a group. Setting it leaves the other links as they are; use
+        /// MoveLink to change the order and renumber the neighbours.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public int Position
         {
@@ -154,6 +163,94 @@
             }
         }
 
+        #region position handling
+
+        // These methods expect the links of a single group and change only the objects in memory;
+        // saving new positions or deleting the row of a removed link is left to the caller.
+
+        /// <summary>
+        /// Orders the links by position and numbers them without gaps, starting at the lowest
+        /// position in use. Links that share a position keep their order in the list.
+        /// </summary>
+        public static void ArrangeLinks(List<AttributeGroup_AttributeType> links)
+        {
+            if (links.Count == 0) return;
+            SortByPosition(links);
+            NumberFrom(links, links[0]._position);
+        }
+
+        /// <summary>
+        /// Places a new link at a zero-based index among the ordered links and renumbers them. In
+        /// an empty list the link keeps its own position.
+        /// </summary>
+        public static void InsertLink(List<AttributeGroup_AttributeType> links, AttributeGroup_AttributeType link, int index)
+        {
+            if (index < 0 || index > links.Count) throw new ArgumentOutOfRangeException("index");
+            // Contains goes through Equals, so a second link to the same type is refused.
+            if (links.Contains(link)) throw new ArgumentException("AttributeTypeID is already linked!", "link");
+
+            SortByPosition(links);
+            int first = links.Count > 0 ? links[0]._position : link._position;
+            links.Insert(index, link);
+            NumberFrom(links, first);
+        }
+
+        /// <summary>
+        /// Moves a link of the list to a zero-based index among the ordered links and renumbers
+        /// them.
+        /// </summary>
+        public static void MoveLink(List<AttributeGroup_AttributeType> links, AttributeGroup_AttributeType link, int index)
+        {
+            if (index < 0 || index >= links.Count) throw new ArgumentOutOfRangeException("index");
+            int current = IndexOfLink(links, link);
+
+            int first = links.Min(l => l._position);
+            links.RemoveAt(current);
+            SortByPosition(links);
+            links.Insert(index, link);
+            NumberFrom(links, first);
+        }
+
+        /// <summary>
+        /// Takes a link out of the list and closes the gap it leaves.
+        /// </summary>
+        public static void RemoveLink(List<AttributeGroup_AttributeType> links, AttributeGroup_AttributeType link)
+        {
+            int current = IndexOfLink(links, link);
+
+            // Read before the removal, so the numbering keeps its start if the first link goes.
+            int first = links.Min(l => l._position);
+            links.RemoveAt(current);
+            SortByPosition(links);
+            NumberFrom(links, first);
+        }
+
+        private static int IndexOfLink(List<AttributeGroup_AttributeType> links, AttributeGroup_AttributeType link)
+        {
+            int index = links.FindIndex(l => ReferenceEquals(l, link));
+            if (index < 0) throw new ArgumentException("The link is not in the list!", "link");
+            return index;
+        }
+
+        private static void SortByPosition(List<AttributeGroup_AttributeType> links)
+        {
+            // OrderBy is stable, List.Sort is not.
+            List<AttributeGroup_AttributeType> ordered = links.OrderBy(l => l._position).ToList();
+            links.Clear();
+            links.AddRange(ordered);
+        }
+
+        private static void NumberFrom(List<AttributeGroup_AttributeType> links, int first)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                // Only links whose position really changes notify their listeners.
+                if (links[i]._position != first + i) links[i].Position = first + i;
+            }
+        }
+
+        #endregion
+
         #region database handling
 
         public static string TableName = "attributegroup_attributetype";
